The Trades, Orders history and Product RMS info reports work for one account only. Running any of them with the Account setting left empty gives a blank page without even column headers, so a user with several accounts must run each report once per account. An empty Account should mean every account the vendor knows. Rows must show which account they belong to, and an account that does not reply must not cost the others their rows. Cancelling must stop further order history requests. Reports for a chosen account should look as they do today.

All three generators start in the same way. They read the `Account` setting, and if it is null they return a fresh `Report` straight away. No column has been added at that point, so the result has neither headers nor rows. The setting is read as `Account?`, so the code already expects it to be empty, but it has no useful answer for that case.

The natural meaning of an empty account filter is "no filter". The trades and orders reports already find their engine account in `rAccountsCache`, and the RMS report reads `rmsProductsCache`, which is also keyed by account id. The set of accounts to cover is therefore at hand in both cases. What is missing is a step that turns the setting into a list of accounts, and generators that can work through more than one.

I want the rule in one place, so that the three reports cannot drift apart. `GetReportAccountIds` takes the chosen account and the ids a cache holds, and returns either the one chosen id or all cached ids. `GetReportAccounts` builds on it for the two reports that talk to the engine, and looks each id up in `rAccountsCache`. An id that is not found is left out, so a chosen but unknown account gives an empty list and the same blank report as now.

The ids are sorted with an ordinal comparison when every account is covered. The caches are probably concurrent dictionaries, and their enumeration order is nothing a user should see. With sorting, two runs over the same accounts list them in the same order.

The trades report needs the most care, because it makes one engine request per account. Today a timeout or a null reply returns the blank report at once, which is reasonable when there is only one account. In a loop, the same early return would throw away everything the earlier accounts delivered. I therefore move the round trip into `RequestExecutions`, which returns null when the wait fails, and let the generator collect the replies that do arrive. Only when the list of replies is empty does it return the report without columns, which is exactly what a single failed account gives today.

Take three cached accounts, A1, A2 and A3, and an empty `Account`. A1 has two fills in the window, A2 never answers, and A3 has one fill. Under the present lines `account is null` holds, so the report is blank and no request is sent. Under the new lines A1 is asked first, then A2 runs into its three-minute limit, then A3 is asked. `replies` holds two entries, and the report shows three rows, A1's two before A3's one. With A2 chosen explicitly, the list of replies stays empty and the report is blank, as it is now.

I considered sending all the execution requests at once and then waiting for them together. Each waiter has its own request id, so the matching would cope. Whether the engine accepts several overlapping replays is something I would have to check first, and the present code in this report never relies on it. Asking one account after another is slower in the worst case, up to three minutes per silent account, but it keeps the load on the engine as it is. The loop also checks the cancellation token before each account, so a user can stop a long run and still keep the replies already collected.

A skipped account leaves no trace in the rows, so a reader cannot tell it from an account without trades. I accept that here. The report columns are typed, and a made-up row with a message in it would pollute the quantity and price columns. The order history path already treats a missing reply for a day in the same silent way, so the two reports at least behave alike.

For the orders report, the change is mostly in the source of the rows. `GetOrdersHistory` for one account stays the building block, and `SelectMany` over the accounts feeds its lines into the existing time filters. The headers are still added before any fetch, so a report that covers accounts without orders shows its columns. Because the chain is lazy, the second account is asked only after the lines of the first have been consumed.

That same helper has a weakness which matters more once several accounts are involved. Its query over past days ignores the result of the wait and never looks at the token between days. Suppose a window covers three past days and the user cancels while the first one is pending. The query still registers a waiter and calls `replayHistoricalOrders` for the other two days. With five accounts and thirty past days each, an early cancellation would leave well over a hundred pointless requests to send. A `TakeWhile` on the token stops the sequence before the next day, and the condition for today's request gets the same check. In the example, nothing goes out after the cancellation.

This affects the platform's own order history call too, since it passes its token to the same helper. The outcome for a run that is not cancelled is identical, because the `TakeWhile` then lets every date through. For a cancelled run, the days that are no longer asked for would almost certainly have added nothing, as the wait presumably ends at once when the token is already cancelled.

The RMS report needs no request, but it has a gap of its own: its first column is the product code and nothing names the account. If A1 and A2 both have limits for the same product, two rows with that code would be impossible to tell apart. I add an `Account` column in front, but only when no account is chosen. Adding it always would be simpler, yet it would shift every column of the report people already run for a single account, and there the value would be the same in each row anyway.

The RMS ids are filtered with `ContainsKey` before any column is added, which keeps the present rule that an account without a cache entry gives a report without columns. The row loop looks the entry up again with `TryGetValue` and skips it if it has gone in the meantime, since the cache is probably updated from engine callbacks. The extra cell uses the cache key, which is the same id that `account.Id` is matched against today.

A test should pin down four things. An empty `Account` with several cached accounts yields rows from each of them in id order, and a silent account in the middle does not remove the rows of the one after it. A chosen account produces the same columns and rows as before in all three reports, with no `Account` column in the RMS one. A chosen account that is unknown still gives a report without columns. Finally, after the token is cancelled, no further `replayHistoricalOrders`, `replayAllOrders` or report `replayExecutions` call reaches the engine.

@@ -4,7 +4,8 @@
  * counter. It stores a ResponseWaiter under that id in responcesCache, calls an oEngine replay
  * method with the id, waits with a timeout, and then removes the waiter. Callbacks match incoming
  * replies to waiters by their Context value and fill them in. Account lookups go through
- * rAccountsCache, and RMS data is read straight from rmsProductsCache with no request.
+ * rAccountsCache, and RMS data is read straight from rmsProductsCache with no request. A report
+ * whose Account setting is empty covers every cached account.
  */
 namespace WeltenoVendor
 {
@@ -127,7 +128,9 @@
             var currentDate = Core.Instance.TimeUtils.DateTimeUtcNow.Date;
             // This query is deferred. The historical requests are sent only when the result is
             // enumerated, and again each time it is enumerated.
+            // The token is checked before each day, so nothing more is sent after a cancellation.
             var orders = dateRange.Except(new[] { currentDate })
+                .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
                 .SelectMany(
                     curDate =>
                         {
@@ -143,8 +146,9 @@
                             return response.Response?.Orders ?? Array.Empty<LineInfo>();
                         });
 
-            // Unlike the past days, today's request is sent right away, during this call.
-            if (dateRange.Contains(currentDate))
+            // Unlike the past days, today's request is sent right away, during this call, unless
+            // the caller has already cancelled.
+            if (!cancellationToken.IsCancellationRequested && dateRange.Contains(currentDate))
             {
                 var response = new ResponseWaiter<OrderReplayInfo>(Interlocked.Increment(ref this.requestId));
                 this.responcesCache[response.RequestId] = response;
@@ -171,7 +175,8 @@
         /// <summary>
         /// Describes the three report types to the platform. The setting names given here,
         /// "Account", "From" and "To", are the keys that the generators read back with GetValue.
-        /// Renaming one on a single side breaks the report.
+        /// Renaming one on a single side breaks the report. An "Account" that is left empty stands
+        /// for all cached accounts.
         /// </summary>
         public override IList<MessageReportType> GetReportsMetaData(CancellationToken token)
         {
@@ -227,28 +232,20 @@
         }
 
         /// <summary>
-        /// Builds the trades report for one chosen account over the From/To window. If the account
-        /// is missing, unknown, times out or gets a null reply, the result is a report with no
-        /// columns and no rows.
+        /// Builds the trades report over the From/To window for the chosen account, or for every
+        /// cached account when none is chosen. An account that times out or gets a null reply only
+        /// loses its own rows. If the chosen account is unknown, or no account replies at all, the
+        /// result is a report with no columns and no rows.
         /// </summary>
         private Report GenerateTradesReport(ReportRequestParameters reportRequestParameters)
         {
             var report = new Report();
-            var account = reportRequestParameters.ReportType.Settings.GetValue<Account?>("Account");
-            if (account is null)
+            var rAccounts = this.GetReportAccounts(reportRequestParameters);
+            if (rAccounts.Count == 0)
             {
                 return report;
             }
 
-            // The platform account id is used to find the engine account object needed for the
-            // request.
-            if (!this.rAccountsCache.TryGetValue(account.Id, out var rAccount))
-            {
-                return report;
-            }
-
-            var responce = new ResponseWaiter<ExecutionReplayInfo>(Interlocked.Increment(ref this.requestId));
-            this.responcesCache[responce.RequestId] = responce;
             var from = reportRequestParameters.ReportType.Settings.GetValue<DateTime>("From");
             var to = reportRequestParameters.ReportType.Settings.GetValue<DateTime>("To");
             from.SetKind(DateTimeKind.Utc);
@@ -257,17 +254,30 @@
             // the engine side, unlike GetTrades.
             var fromStamp = (int)new DateTimeOffset(from).ToUnixTimeSeconds();
             var toStamp = (int)new DateTimeOffset(to).ToUnixTimeSeconds();
-            this.oEngine.replayExecutions(rAccount, fromStamp, toStamp, responce.RequestId);
-            // This report allows a three minute wait, while GetTrades allows fifteen seconds per
-            // account.
-            if (!responce.WaitForResponse(TimeSpan.FromMinutes(3), reportRequestParameters.CancellationToken))
-            {
-                this.responcesCache.TryRemove(responce.RequestId, out _);
-                return report;
-            }
-
-            this.responcesCache.TryRemove(responce.RequestId, out _);
-            if (responce.Response == null)
+            var replies = new List<ExecutionReplayInfo>();
+            // Accounts are asked one after another, so the engine never has more than one replay
+            // of this report to serve.
+            foreach (var rAccount in rAccounts)
+            {
+                // A cancelled report keeps the replies it already has and sends nothing more.
+                if (reportRequestParameters.CancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var reply = this.RequestExecutions(
+                    rAccount,
+                    fromStamp,
+                    toStamp,
+                    reportRequestParameters.CancellationToken);
+                // An account without a reply is skipped, and the next one is still asked.
+                if (reply is not null)
+                {
+                    replies.Add(reply);
+                }
+            }
+
+            if (replies.Count == 0)
             {
                 return report;
             }
@@ -286,7 +296,8 @@
             report.AddColumn("UserMsg", ComparingType.String);
             report.AddColumn("LiquidityIndicator", ComparingType.String);
             report.AddColumn("PositionDisposition", ComparingType.String);
-            foreach (var execution in responce.Response.Executions)
+            // Rows are grouped by account, in the order in which the accounts were asked.
+            foreach (var execution in replies.SelectMany(reply => reply.Executions))
             {
                 // Entries with either SOD report type are left out of the report, just as in
                 // GetTrades.
@@ -317,20 +328,16 @@
         }
 
         /// <summary>
-        /// Builds the orders-history report for one account. The columns are added before the
-        /// fetch, so an empty result still shows headers. If the account is missing or unknown, the
-        /// report has neither columns nor rows.
+        /// Builds the orders-history report for the chosen account, or for every cached account
+        /// when none is chosen. The columns are added before the fetch, so an empty result still
+        /// shows headers. If the chosen account is unknown, or no account is cached, the report has
+        /// neither columns nor rows.
         /// </summary>
         private Report GenerateOrdersHistoryReport(ReportRequestParameters reportRequestParameters)
         {
             var report = new Report();
-            var account = reportRequestParameters.ReportType.Settings.GetValue<Account?>("Account");
-            if (account is null)
-            {
-                return report;
-            }
-
-            if (!this.rAccountsCache.TryGetValue(account.Id, out var rAccount))
+            var rAccounts = this.GetReportAccounts(reportRequestParameters);
+            if (rAccounts.Count == 0)
             {
                 return report;
             }
@@ -359,7 +366,11 @@
             // Rows are replaced with the filtered lines. The time of each line is rebuilt from
             // Ssboe and Usecs in the same way as the Time column, and both window bounds are
             // inclusive.
-            report.Rows = this.GetOrdersHistory(rAccount, from, to, reportRequestParameters.CancellationToken)
+            // The chain is lazy, so an account is asked only after the lines of the previous one
+            // have been consumed.
+            report.Rows = rAccounts
+                .SelectMany(
+                    rAccount => this.GetOrdersHistory(rAccount, from, to, reportRequestParameters.CancellationToken))
                 .Where(
                     lineInfo =>
                         DateTimeOffset.FromUnixTimeSeconds(lineInfo.Ssboe).UtcDateTime.AddMicroseconds(lineInfo.Usecs)
@@ -401,22 +412,29 @@
         }
 
         /// <summary>
-        /// Builds the RMS report straight from rmsProductsCache for the chosen account, with no
-        /// engine request. It shows whatever the cache holds at that moment. If the account has no
-        /// entry, the report is empty and has no columns.
+        /// Builds the RMS report straight from rmsProductsCache, with no engine request. It shows
+        /// whatever the cache holds at that moment for the chosen account, or for every account in
+        /// the cache when none is chosen. Only the latter form has an "Account" column. If there is
+        /// no entry to show, the report is empty and has no columns.
         /// </summary>
         private Report GenerateProductRmsInfoReport(ReportRequestParameters reportRequestParameters)
         {
             var report = new Report();
             var account = reportRequestParameters.ReportType.Settings.GetValue<Account?>("Account");
-            if (account is null)
+            var accountIds = GetReportAccountIds(account, this.rmsProductsCache.Keys)
+                .Where(accountId => this.rmsProductsCache.ContainsKey(accountId))
+                .ToList();
+            if (accountIds.Count == 0)
             {
                 return report;
             }
 
-            if (!this.rmsProductsCache.TryGetValue(account.Id, out var rmsProducts))
-            {
-                return report;
+            // The same product can have limits in several accounts, so the rows need the account
+            // id to be told apart. The layout for a single chosen account stays without it.
+            var isAllAccounts = account is null;
+            if (isAllAccounts)
+            {
+                report.AddColumn("Account", ComparingType.String);
             }
 
             report.AddColumn("Product code", ComparingType.String);
@@ -430,28 +448,97 @@
             report.AddColumn("Sell limit", ComparingType.Double);
             report.AddColumn("Sell limit flag", ComparingType.String);
             report.AddColumn("Sell short margin rate", ComparingType.Double);
-            // There is one row per product in the account's cache entry. Rows follow the order of
-            // the cache's values.
-            foreach (var productRms in rmsProducts.Values)
-            {
-                var row = new ReportRow();
-                row.AddCell(productRms.ProductCode);
-                row.AddCell(productRms.CommissionFillRate);
-                row.AddCell(productRms.LossLimit);
-                // Quantity limits are cast to double because these columns are declared as Double.
-                row.AddCell((double)productRms.MaxOrderQty);
-                // Flags are shown as their ToString text in String columns.
-                row.AddCell(productRms.MaxOrderQtyFlag.ToString());
-                row.AddCell((double)productRms.BuyLimit);
-                row.AddCell(productRms.BuyLimitFlag.ToString());
-                row.AddCell(productRms.BuyLongMarginRate);
-                row.AddCell((double)productRms.SellLimit);
-                row.AddCell(productRms.SellLimitFlag.ToString());
-                row.AddCell(productRms.SellShortMarginRate);
-                report.Rows.Add(row);
+            foreach (var accountId in accountIds)
+            {
+                // The entry may have left the cache since the ids were collected.
+                if (!this.rmsProductsCache.TryGetValue(accountId, out var rmsProducts))
+                {
+                    continue;
+                }
+
+                // There is one row per product in the account's cache entry. Within an account,
+                // rows follow the order of the cache's values.
+                foreach (var productRms in rmsProducts.Values)
+                {
+                    var row = new ReportRow();
+                    if (isAllAccounts)
+                    {
+                        row.AddCell(accountId);
+                    }
+
+                    row.AddCell(productRms.ProductCode);
+                    row.AddCell(productRms.CommissionFillRate);
+                    row.AddCell(productRms.LossLimit);
+                    // Quantity limits are cast to double because these columns are declared as
+                    // Double.
+                    row.AddCell((double)productRms.MaxOrderQty);
+                    // Flags are shown as their ToString text in String columns.
+                    row.AddCell(productRms.MaxOrderQtyFlag.ToString());
+                    row.AddCell((double)productRms.BuyLimit);
+                    row.AddCell(productRms.BuyLimitFlag.ToString());
+                    row.AddCell(productRms.BuyLongMarginRate);
+                    row.AddCell((double)productRms.SellLimit);
+                    row.AddCell(productRms.SellLimitFlag.ToString());
+                    row.AddCell(productRms.SellShortMarginRate);
+                    report.Rows.Add(row);
+                }
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Lists the account ids that a report covers: the chosen account alone, or all cached ids
+        /// when no account is chosen. The cached ids are sorted, so repeated runs list the accounts
+        /// in the same order.
+        /// </summary>
+        private static IEnumerable<string> GetReportAccountIds(Account? account, IEnumerable<string> cachedIds)
+        {
+            if (account is null)
+            {
+                return cachedIds.OrderBy(id => id, StringComparer.Ordinal);
+            }
+
+            return new[] { account.Id };
+        }
+
+        /// <summary>
+        /// Finds the engine account objects for the accounts that a report covers. An id that is
+        /// not in rAccountsCache is left out, so an unknown chosen account gives an empty list.
+        /// </summary>
+        private List<AccountInfo> GetReportAccounts(ReportRequestParameters reportRequestParameters)
+        {
+            var account = reportRequestParameters.ReportType.Settings.GetValue<Account?>("Account");
+            var rAccounts = new List<AccountInfo>();
+            foreach (var accountId in GetReportAccountIds(account, this.rAccountsCache.Keys))
+            {
+                if (this.rAccountsCache.TryGetValue(accountId, out var rAccount))
+                {
+                    rAccounts.Add(rAccount);
+                }
+            }
+
+            return rAccounts;
+        }
+
+        /// <summary>
+        /// Asks the engine for the executions of one account between two Unix timestamps and waits
+        /// for the reply. The result is null on a timeout, a cancellation or a null reply.
+        /// </summary>
+        private ExecutionReplayInfo? RequestExecutions(
+            AccountInfo rAccount,
+            int fromStamp,
+            int toStamp,
+            CancellationToken cancellationToken)
+        {
+            var responce = new ResponseWaiter<ExecutionReplayInfo>(Interlocked.Increment(ref this.requestId));
+            this.responcesCache[responce.RequestId] = responce;
+            this.oEngine.replayExecutions(rAccount, fromStamp, toStamp, responce.RequestId);
+            // Reports allow a three minute wait per account, while GetTrades allows fifteen
+            // seconds.
+            var isReplied = responce.WaitForResponse(TimeSpan.FromMinutes(3), cancellationToken);
+            this.responcesCache.TryRemove(responce.RequestId, out _);
+            return isReplied ? responce.Response : null;
         }
         #endregion
 
